A typed message property that receives a list child is filled only when it has a generic type such as List&lt;int&gt;. An int[] property is silently left unset even though the data arrived, and a List&lt;byte[]&gt; property makes the whole conversion throw, although a single byte[] property is handled well.

One-dimensional array properties should be filled from list children under the same item rules as generic lists, and binary list items should arrive as byte[] wherever the item type is byte[]. Multi-dimensional arrays, and a byte[] property on a list tag, should stay unset. Existing list and scalar properties must keep their results.

The weakness is in how a list child is turned into a property value. The List case looks at the property type, and only when type.IsGenericType is true does it build anything. For every other shape the value stays null, and there is no complaint. A message class that declares int[] therefore compiles, converts and then simply lacks its data, which is an unpleasant thing to discover from the receiving side.

The second gap concerns binary data. For a single Binary child the code checks whether the property is byte[] and, if so, takes the bytes out of the buffer; otherwise it passes the IBuffer on. The list branch has its own copy of the type switch, and its Binary case only takes the Value of the BufferElement. The item type is never consulted there, so the two paths have drifted apart.

Take a List&lt;byte[]&gt; property whose sub tag is Binary, with one item holding the bytes 1, 2, 3. Under the present lines unitType is byte[], unitValue is a List&lt;byte[]&gt;, and unit is the IBuffer. The non-generic Add on that list rejects an object that is not a byte[] with an ArgumentException, so one such property stops the message from being converted at all. With the new lines the item goes through the same byte[] decision as a single property, unit is the array 1, 2, 3, and the list ends up with one entry.

Now take an int[] property with an Integer sub tag and the items 4, 5 and 6. Today int[] is not a generic type, so the body is skipped and value remains null. Afterwards the item type is int, the three values are collected in a List&lt;int&gt;, and the property receives an int[] of length three. If the second item holds a StringElement instead, the as cast gives null, the item is dropped, and the array has two entries, 4 and 6. That is exactly what a List&lt;int&gt; property gets for the same input.

I want arrays to follow the list rules and not a parallel set. So I keep the collection step as it stands: a List of the item type built by reflection, one pass over the children, nulls left out. Only at the end, when the property is an array, do I create an array of unitValue.Count elements and copy into it. Sizing the array up front from the number of children would be wrong, because dropped items would leave default values such as 0 in the middle of the data, and nobody could tell those from real zeros.

For binary values I put the byte[] decision in one small method, GetBufferValue, and call it from both the single Binary case and the list item case. The alternative is to repeat the typeof(byte[]) test inside the list switch. That works too, but it preserves the very duplication that let the two paths disagree. A null buffer still yields null in both, so a single property is left alone and a list item is dropped.

The item switch is also the bulk of a deeply nested block, several levels inside another switch over the same enumeration. Since its Binary case now needs the item type as well as the message, I move the whole switch into GetListItemValue. Each scalar case keeps its as cast with the null-conditional read, and Dictionary items are still converted through the unit type's Convert method, with null when that method does not exist. A transfer type without a case still produces null.

One detail matters in that move. The switch reads subTag.TransferType only while it handles an item, so an empty list never touches the sub tag. If I read the transfer type once before the loop, a sub tag Id that is not registered could probably begin to fail for empty lists as well, assuming the lookup returns null for it. Passing the tag itself to the helper keeps that read per item.

Choosing the item type becomes the job of GetListItemType. For a generic property it returns the first generic argument, as now. For an array it returns the element type, but only when the rank is one. An int[,] property has no sensible mapping from a flat list, and a one-dimensional result could not be assigned to it, so it stays null as it does today.

I also leave a plain byte[] property on a list tag unset. In this code byte[] is the form a Binary value takes, not a list of small integers. If I treated it as a list, an Integer sub tag would push boxed int values into a List&lt;byte&gt;, which throws, and a property that is quietly ignored today would break its whole message. The exclusion covers only byte[] as the property type itself; byte[][] has byte[] as its element type and is a perfectly good list of binary values.

A related consequence deserves to be stated openly. An array whose element type does not fit the value, say long[] against an Integer sub tag that yields int, goes from being ignored to throwing from Add. List&lt;long&gt; already behaves that way for the same tag, so the two shapes agree, and a mismatched declaration becomes visible. I do not want to add numeric conversion to hide it, since that would give arrays rules that lists lack.

What must not move is everything that works now. The List case still fetches its ListElement before it looks at the property type, so a wrong element under a list tag is still rejected first. Generic properties still receive the List instance itself and not a copy. A list of IBuffer items keeps its buffers, because GetBufferValue only unpacks when the target type is exactly byte[]. An empty list child gives an int[] property an empty array, matching the empty list a generic property gets.

For callers, nothing in the public surface changes; the three helpers are private and static. EchoRequest derives from DictionaryMessage and adds a StringElement under its token tag, and neither that call nor the String case is involved here. Other derived classes with array properties on list tags may exist, and it still has to be checked that none of them rely on the property staying null.

Tests should pin the two main examples: an int[] filled with 4, 5, 6, and a List&lt;byte[]&gt; with the bytes 1, 2, 3. Beyond those I would cover byte[][], an array with one mismatched item that comes out shorter, an empty list giving a zero-length array, and int[,] and byte[] properties left unset on a list tag. A List&lt;int&gt; and a List&lt;IBuffer&gt; property should be asserted alongside them, so that the shared path cannot alter the existing shapes unnoticed.

@@ -5,8 +5,8 @@
  * or an element has the wrong type. ConvertToMessage first checks that the source tag Id matches
  * the tag registered for the target type. It then takes a message of that type from MessagePool,
  * gives it the source tag and element, and fills each attributed public property through
- * GetMessagePropertyValue. Disposal swaps in an empty DictionaryElement before the base class
- * disposes.
+ * GetMessagePropertyValue. A list child can fill a generic list property or a one-dimensional
+ * array property. Disposal swaps in an empty DictionaryElement before the base class disposes.
  */
 using System;
 using System.Collections;
@@ -200,13 +200,7 @@
                         value = dictionaryMessage.GetElement<IntegerElement>(tag).Value;
                         break;
                     case TransferType.Binary:
-                        IBuffer buffer = dictionaryMessage.GetElement<BufferElement>(tag).Value;
-                        // A byte[] property gets the buffer's bytes; any other property type
-                        // receives the IBuffer itself.
-                        if (type == typeof(byte[]))
-                            value = buffer?.GetBytes();
-                        else
-                            value = buffer;
+                        value = GetBufferValue(dictionaryMessage.GetElement<BufferElement>(tag).Value, type);
                         break;
                     case TransferType.Bool:
                         value = dictionaryMessage.GetElement<BoolElement>(tag).Value;
@@ -229,12 +223,12 @@
                     case TransferType.List:
                         // The child messages are copied into a new list before they are converted.
                         List<Message> listElement = dictionaryMessage.GetElement<ListElement>(tag).Value.ToList();
-                        // Only generic property types such as List<int> are filled. A non-generic
-                        // property type leaves the value null.
-                        if (type.IsGenericType)
+                        // Generic property types such as List<int> and arrays such as int[] are
+                        // filled. Any other property type leaves the value null.
+                        if (type.IsGenericType || type.IsArray)
                         {
-                            Type[] genericTypes = type.GetGenericArguments();
-                            if (genericTypes.Length > 0)
+                            Type unitType = GetListItemType(type);
+                            if (unitType != null)
                             {
                                 // Without a MessageListMemberAttribute the sub tag Id stays 0, and
                                 // the item conversion follows whatever tag is registered as 0.
@@ -244,62 +238,27 @@
                                     subTagId = listMemberAttribute.SubTagId;
                                 MessageTag subTag = MessageTag.GetRegisteredTag(subTagId);
 
-                                Type unitType = genericTypes[0];
                                 // A new List<unitType> is built by reflection, so the result
-                                // matches the property's element type.
+                                // matches the property's element type. Array properties are
+                                // collected in it too, because dropped items change the length.
                                 IList unitValue = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(unitType));
                                 foreach (var message in listElement)
                                 {
-                                    object unit = null;
-                                    switch (subTag.TransferType)
-                                    {
-                                        case TransferType.String:
-                                            // The as casts give null for an item whose element is
-                                            // of another type, and such items are dropped rather
-                                            // than raising an error.
-                                            unit = (message.Element as StringElement)?.Value;
-                                            break;
-                                        case TransferType.Integer:
-                                            unit = (message.Element as IntegerElement)?.Value;
-                                            break;
-                                        case TransferType.Binary:
-                                            unit = (message.Element as BufferElement)?.Value;
-                                            break;
-                                        case TransferType.Bool:
-                                            unit = (message.Element as BoolElement)?.Value;
-                                            break;
-                                        case TransferType.DateTime:
-                                            unit = (message.Element as DateTimeElement)?.Value;
-                                            break;
-                                        case TransferType.Double:
-                                            unit = (message.Element as DoubleElement)?.Value;
-                                            break;
-                                        case TransferType.Float:
-                                            unit = (message.Element as FloatElement)?.Value;
-                                            break;
-                                        case TransferType.Long:
-                                            unit = (message.Element as LongElement)?.Value;
-                                            break;
-                                        case TransferType.Id:
-                                            unit = (message.Element as IdElement)?.Value;
-                                            break;
-                                        case TransferType.Dictionary:
-                                            // Dictionary items are converted by the unit type's
-                                            // public method named Convert, called with no target
-                                            // and so treated as static. If there is no such
-                                            // method, unit stays null and the item is skipped.
-                                            MethodInfo method = unitType.GetMethod("Convert");
-                                            if (method != null)
-                                                unit = method.Invoke(null, new object[] { message });
-                                            break;
-                                    }
+                                    object unit = GetListItemValue(message, subTag, unitType);
 
                                     // Example: three Integer items, one of which holds a
                                     // StringElement, give a list of two values.
                                     if (unit != null)
                                         unitValue.Add(unit);
                                 }
-                                value = unitValue;
+                                if (type.IsArray)
+                                {
+                                    Array unitArray = Array.CreateInstance(unitType, unitValue.Count);
+                                    unitValue.CopyTo(unitArray, 0);
+                                    value = unitArray;
+                                }
+                                else
+                                    value = unitValue;
                             }
                         }
                         break;
@@ -320,5 +279,70 @@
             }
             return value;
         }
+        /// <summary>
+        /// 取得列表屬性的項目型別
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // A flat list cannot fill a multi-dimensional array, and byte[] is the form of a
+                // Binary value rather than a list, so both are left unset.
+                if (type.GetArrayRank() != 1 || type == typeof(byte[]))
+                    return null;
+
+                return type.GetElementType();
+            }
+
+            return type.GetGenericArguments()[0];
+        }
+        /// <summary>
+        /// 取得列表項目值
+        /// </summary>
+        private static object GetListItemValue(Message message, MessageTag subTag, Type itemType)
+        {
+            // The as casts give null for an item whose element is of another type, and the caller
+            // drops such items rather than raising an error.
+            switch (subTag.TransferType)
+            {
+                case TransferType.String:
+                    return (message.Element as StringElement)?.Value;
+                case TransferType.Integer:
+                    return (message.Element as IntegerElement)?.Value;
+                case TransferType.Binary:
+                    return GetBufferValue((message.Element as BufferElement)?.Value, itemType);
+                case TransferType.Bool:
+                    return (message.Element as BoolElement)?.Value;
+                case TransferType.DateTime:
+                    return (message.Element as DateTimeElement)?.Value;
+                case TransferType.Double:
+                    return (message.Element as DoubleElement)?.Value;
+                case TransferType.Float:
+                    return (message.Element as FloatElement)?.Value;
+                case TransferType.Long:
+                    return (message.Element as LongElement)?.Value;
+                case TransferType.Id:
+                    return (message.Element as IdElement)?.Value;
+                case TransferType.Dictionary:
+                    // Dictionary items are converted by the item type's public method named
+                    // Convert, called with no target and so treated as static. If there is no
+                    // such method, the result is null and the item is skipped.
+                    MethodInfo method = itemType.GetMethod("Convert");
+                    return method?.Invoke(null, new object[] { message });
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 取得二進位值
+        /// </summary>
+        private static object GetBufferValue(IBuffer buffer, Type type)
+        {
+            // A byte[] target gets the buffer's bytes; any other type receives the IBuffer itself.
+            if (type == typeof(byte[]))
+                return buffer?.GetBytes();
+
+            return buffer;
+        }
     }
 }
